The tests for the model handler only ever start the model at (1, 1, 0) and only check what happens when a feature is switched on. Nothing shows that a drag works from another starting position, that an XZ drag with no vertical motion leaves z alone, or that two fingers leave the model untouched when scaling and rotating are off. A single moving finger is never shown to leave the scale alone either. Cover these cases, and let a test choose where the model starts, so that a regression in them is caught.

Today the `Model` helper always puts the handler at (1, 1, 0) under a main camera at z = -10. Every drag case therefore starts from the same point. The first test presses at (1100, 700), drags at the same spot, and checks that the model stays at (1, 1, 0). This is what shows that the press records an offset instead of snapping the model to the pointer. Because the start is fixed, a handler that wrongly used an absolute position would still pass, as long as its numbers happened to agree near (1, 1, 0).

The smallest way to let a test choose the start is an optional third parameter on `Model`, a nullable `Vector3` called `at`, that falls back to (1, 1, 0). Existing calls, `Model(Modes.tridimensionalXY)` and `Model(Modes.tridimensional2DPlane, quad)`, still compile and still get the same position. No other code calls this helper, because it is a private static in the test class. I prefer a parameter to a separate helper, because the camera setup has to stay identical. Duplicating it would let the two copies drift apart.

For the new drag case I keep the model on the z = 0 plane. The header gives 108 px per unit only at that depth, so x and y can move freely but z stays 0. Putting it at (-2, 0, 0), I press at (800, 500) and drag at the same spot. The model must stay at (-2, 0, 0). Then I drag to (692, 446), which is 108 px left and 54 px down. Under the scale the first test already relies on, that gives (-3, -0.5, 0). If the handler ignored the recorded offset, the first drag alone would move the model, because (800, 500) is not where (-2, 0, 0) projects. That projection lies at x = 960 - 216 = 744.

The XZ part of the first test shows that 108 px right adds one to x, and that 20 px up adds one to z while y stays put. It never shows a purely horizontal drag in that mode. I add one more step after the model reaches (3, 1.5, 1): a drag to (1316, 720). That is 108 px further right at the same height, so the expected position is (4, 1.5, 1). This pins down that horizontal motion in XZ mode does not leak into z. It needs no new numbers, only the per-pixel figures the test already trusts.

On the touch side, `Touches` always fills exactly two touches with opposite deltas. A one-finger gesture cannot be expressed with it. I add a sibling helper, `OneTouch`, that clears the list, adds one touch with a given position and delta, and runs a frame, in the same shape as `Touches`. I considered giving `Touches` a nullable second finger. That would muddle its documented promise that the two deltas are opposite and the distance changes by twice the spread, so a separate helper reads better.

The new test checks that the two-finger features stay off when switched off, and that one finger never scales. It starts with `enableScale` on. One finger at (960, 540) moving by (50, 0) must leave the scale at (1, 1, 1). There is no second finger, so there is no distance to compare. Then I clear the touches and run a frame. The existing pinch test comments show that this is how a gesture ends. After that I turn `enableScale` off and repeat the exact pinch that gives a scale of 2 in the existing test: fingers at (800, 500) and (1100, 500), spread (50, 0). With the flag off, the scale must stay at (1, 1, 1).

For rotation I turn `enableRotate` off as well and clear the touches again. Then I replay the twist that gives 330 degrees in the existing test: second finger first straight right at (1060, 540), then at (1046.6, 590). With rotation off, `eulerAngles.y` must stay 0. I compare with one decimal place, the same precision the existing rotation checks use. A fresh model starts with identity rotation, so 0 is the expected value. Nothing earlier in the test touches the rotation.

I deliberately leave the model's position out of the two-finger assertions. The tests never say whether a two-finger gesture pans the model. Asserting that the position stays fixed would claim behaviour the handler may not promise. Scale and rotation are the two things the flags name, so those are what the test checks.

Ordering matters in the new touch test. The single finger comes first, while `enableScale` is on, because that is the case that could plausibly go wrong. A handler that read `Input.touches[1]` without checking the count, or that scaled from a single delta, would change the scale or fail there. If the single finger came after scaling was turned off, the check would prove nothing.

The clears between phases also matter. Without them, the first `Touches` call after a one-finger frame might be taken as continuing a gesture, so the starting distance could be off. The existing test relies on the clear-and-frame step for the same reason, and I mirror it exactly.

The header comment lists what the file tests: dragging, placement on a plane, and two-finger gestures. It also says the model is placed at (1, 1, 0). That is no longer always true, so I amend it to say a test may start the model elsewhere. I also mention that single-finger touches are simulated, so the description still matches what the file does.

Everything new calls only what the file already uses. That means `Add`, `Input.mousePosition`, `Input.touches`, `SendMessage`, `Host.Frame`, `Near`, `Assert.Equal` and `new Touch { position, deltaPosition }`, plus a nullable `Vector3` with `??`, which is plain C#. No assertion in the existing tests is loosened or removed. The XZ step is appended after the last existing check, so all earlier expectations stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests dragging, placement on a plane and two-finger gestures of User3dHandler, with a main
- * camera at z = -10 and the model placed at (1, 1, 0). Drags are simulated by setting the mouse
- * position and sending the mouse messages, and touches by filling Input.touches and running a
- * frame. Horizontally, 108 px of mouse motion moves the model one unit, with the screen centre at
- * (960, 540).
+ * camera at z = -10 and the model placed at (1, 1, 0) unless a test asks for another start. Drags
+ * are simulated by setting the mouse position and sending the mouse messages, and touches (one or
+ * two fingers) by filling Input.touches and running a frame. On the z = 0 plane, 108 px of mouse
+ * motion moves the model one unit, with the screen centre at (960, 540).
  */
 using UnityEngine;
 using Xunit;
@@ -11,11 +11,12 @@
 
 public class User3dHandlerTests : Scene
 {
-    static User3dHandler Model(Modes mode, GameObject quad = null)
+    static User3dHandler Model(Modes mode, GameObject quad = null, Vector3? at = null)
     {
         // The MainCamera tag makes this camera Camera.main.
         Camera cam = Add<Camera>(c => { c.tag = "MainCamera"; c.transform.position = new Vector3(0, 0, -10); });
-        return Add<User3dHandler>(h => { h.mode = mode; h.QuadToSetDragPlane = quad; h.transform.position = new Vector3(1, 1, 0); }, "Model");
+        // Without a start the model sits at (1, 1, 0).
+        return Add<User3dHandler>(h => { h.mode = mode; h.QuadToSetDragPlane = quad; h.transform.position = at ?? new Vector3(1, 1, 0); }, "Model");
     }
 
     static void Drag(User3dHandler model, float x, float y, string message = "OnMouseDrag")
@@ -44,6 +45,23 @@
         Near(2, 1.5f, 0, model.transform.position);
         Drag(model, 1208, 720);
         Near(3, 1.5f, 1, model.transform.position);
+        // A further 108 px right at the same height moves only x; z stays at 1.
+        Drag(model, 1316, 720);
+        Near(4, 1.5f, 1, model.transform.position);
+    }
+
+    [Fact]
+    public void ADragStartsFromWhereverTheModelIs()
+    {
+        User3dHandler model = Model(Modes.tridimensionalXY, null, new Vector3(-2, 0, 0));
+        // The model projects to (744, 540), not to the press point, so a drag at the press point
+        // only stays put if the offset is kept.
+        Drag(model, 800, 500, "OnMouseDown");
+        Drag(model, 800, 500);
+        Near(-2, 0, 0, model.transform.position);
+        // 108 px left and 54 px down move the model 1 unit in -x and 0.5 in -y.
+        Drag(model, 692, 446);
+        Near(-3, -0.5f, 0, model.transform.position);
     }
 
     [Fact]
@@ -74,6 +92,16 @@
         Input.touches.Clear();
         Input.touches.Add(new Touch { position = zero, deltaPosition = new Vector2(-spread.x, -spread.y) });
         Input.touches.Add(new Touch { position = one, deltaPosition = spread });
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Replaces all touches with a single one at position that moves by delta.
+    /// </summary>
+    static void OneTouch(Vector2 position, Vector2 delta)
+    {
+        Input.touches.Clear();
+        Input.touches.Add(new Touch { position = position, deltaPosition = delta });
         Host.Frame();
     }
 
@@ -110,4 +138,31 @@
         Touches(new Vector2(960, 540), new Vector2(1046.6f, 490));
         Assert.Equal(30, model.transform.rotation.eulerAngles.y, 1);
     }
+
+    [Fact]
+    public void GesturesLeaveTheModelAloneWhenTheyDoNotApply()
+    {
+        User3dHandler model = Model(Modes.tridimensionalXY);
+        model.enableScale = true;
+        // One finger has no distance to compare, so even with scaling on it keeps the scale at 1.
+        OneTouch(new Vector2(960, 540), new Vector2(50, 0));
+        Near(1, 1, 1, model.transform.localScale);
+
+        // The pinch that gives a scale of 2 when scaling is on leaves it at 1 when it is off.
+        Input.touches.Clear();
+        Host.Frame();
+        model.enableScale = false;
+        Touches(new Vector2(800, 500), new Vector2(1100, 500), new Vector2(50, 0));
+        Near(1, 1, 1, model.transform.localScale);
+
+        // The twist that gives 330 degrees when rotating is on leaves the model unturned when it
+        // is off.
+        model.enableRotate = false;
+        Input.touches.Clear();
+        Host.Frame();
+        Touches(new Vector2(960, 540), new Vector2(1060, 540));
+        Touches(new Vector2(960, 540), new Vector2(1046.6f, 590));
+        Assert.Equal(0, model.transform.rotation.eulerAngles.y, 1);
+        Near(1, 1, 1, model.transform.localScale);
+    }
 }
